Several factory defaults for this board come in pairs that must keep an order: the minimum and maximum valve currents, the motor minimum and maximum, the current minimum and maximum, the flying-start counts, the piston return and drain points, and the piezo charge timeout against its maximum. The limits check each field only against its own range. So if someone edits one default so that a minimum passes its maximum, nothing catches it, and a comment that now states the wrong order stays in place. Building the defaults should fail clearly when any of these pairs is out of order.

The constructor fills in each default as its own literal: a `Library.Current`, `Library.Fraction`, `Library.Time`, `Natural` or `Distance` built from a bare number. Several of those numbers only make sense together. `_VCVMotorMin` is 90 % and `_VCVMotorMax` is 100 %, `_VCVCurrentMin` is 0.55 A and `_VCVCurrentMax` is 0.8 A, `_PistonReturnPoint` is 5 and `_PistonDrainPoint` is 60. The comments beside them describe the order, and two of them say outright that the limits do not enforce it. The motor comment reads "The limits allow 0 to 150 % for each but do not order them". The piston comment says both limits run from 0 to 65, "so only these defaults keep that order".

That comment is the weakness. The order lives in two literals and a sentence of prose, and nothing ties them together. Suppose a maintainer raises `_VCVMotorMin` to 110 % while tuning. Today that value sits inside the 0 to 150 % range, so the range check passes. The constructor finishes, and the board ends up with a motor minimum above its maximum. The comment still claims 90 % below 100 %. The file's own summary already warns that these values sit on the edges of their ranges and are easy to disturb, so this is not a far-fetched edit.

I want the constructor to refuse to produce defaults whose paired values are out of order, and to say which pair is wrong. The difficulty is that the fields are library value types. The only thing I know this file does with them is construct them. I cannot count on a comparison operator existing on `Library.Current` or `Library.Fraction`, and I should not invent one. The numbers themselves are plain literals, though. If I pull each ordered pair out into a named constant on the class, the constructor can build the field from the constant, and the check can compare the same constants as plain numbers. The field and the value that gets checked can then never drift apart, because they are one name.

I considered checking the ranges as well, against the 0 to 3 A, 12 to 24 V and 40 to 500 µs figures in the comments. Those ranges belong to the limits class, though, and copying them here would create a second copy to fall out of step. Range checking is already the limits' job. Ordering is the one thing the comments say nobody checks, so that is what I cover.

The pairs I cover are the ones whose names or comments plainly imply an order. `_VCVMinCurrent` (0 A) must be below `_VCVMaxCurrent` (1.5 A). The motor pair and the `_VCVCurrentMin`/`_VCVCurrentMax` pair must be strictly ordered. `_MinFlyingStarts` (3) must be below `_MaxFlyingStarts` (38). The piston return point must be below the drain point. `_PiezoChargeTout` must not exceed `_MaxPiezoChargeTout`. The names probably mean exactly that, and today the two are equal at 500 µs. That pair is therefore the one place where equality has to be allowed, so the helper takes a flag for it. Every other pair is strict, which matches the "stays below" wording the comments use.

The check itself is a small private static helper. It takes the two names, the two values and whether equality is allowed. It throws `InvalidOperationException` naming both fields and both values when the pair is out of order. A second private static method lists the six pairs, and the constructor calls it first, before it assigns anything. I use `InvalidOperationException` because nothing the caller passes is wrong; the object's own factory data is inconsistent. That needs `using System;`, and the import does not clash with anything the file takes from `Torvomex.Library`. I also ruled out a static constructor. An exception there surfaces as a `TypeInitializationException` and poisons the type for the rest of the process, which is harder to read than a plain failure at `new ACB3_Defaults_101()`.

The constants are declared as `const`. The comparisons run on the helper's parameters and not on the constants directly, so the compiler does not flag the throw as unreachable. For types I mirror what the literals were. Percentages, microseconds and flying-start counts stay integers, so `Fraction`, `Time` and `Natural` receive the same kind of argument as before; a constant `int` also converts implicitly if `Natural` probably takes an unsigned type. Currents and distances become doubles, which the existing `new Library.Current(1.5)` and `new Distance(0.45)` calls show those types accept. `new Library.Current(0)` becoming `new Library.Current(0.0)` and `new Distance(5)` becoming `new Distance(5.0)` should give the same value. Whether either type has a separate integer overload that behaves differently is probably not the case, but it is worth a glance.

With today's values every pair passes: 0 < 1.5, 90 < 100, 0.55 < 0.8, 500 ≤ 500, 3 < 38 and 5 < 60. Constructing the defaults therefore yields exactly what it did before. The parameters class, which creates `new ACB3_Defaults_101()` as its `_Defaults`, sees no difference. No default value, unit or field name changes, and nothing stored or sent to the board is touched.

Take the bad edit from before, with `VCVMotorMinPercent` set to 110. Now the first line of the constructor throws: "Default VCVMotorMin (110) must be below default VCVMotorMax (100)." Equally, if `PiezoChargeToutMicros` were raised to 600 while the maximum stays at 500, the message would read "Default PiezoChargeTout (600) must be at or below default MaxPiezoChargeTout (500)." The numbers go through `string.Format`, so a fractional value such as 0.55 follows the current culture's decimal separator. That only matters for reading the message.

The comments also need care. The motor, current and piston comments say the lower value "stays below" the higher, and the piston one says only the defaults keep the order. Once the constructor checks the order, that last sentence is no longer true. I reword all three to say the order must hold and is checked. I add a short note on the piezo pair, and I extend the class summary to mention the ordering check next to its warning about range edges. The comment on the 0 to 3 A valve current range gains a clause about the ordering but otherwise stays as it is.

I leave the other defaults alone, including the on-percent values, the PID terms and the digital outputs. None of them forms a min/max pair, and wrapping them in constants would widen the change without serving this purpose.

A test should pin two things. First, constructing the defaults succeeds and the paired fields carry the values they carry now: 90 % and 100 %, 0.55 A and 0.8 A, 5 and 60, 3 and 38, and both piezo timeouts at 500 µs. Second, the helper rejects a reversed strict pair and an equal strict pair, and accepts an equal pair when equality is allowed. Because the helper is private, that second part probably has to go through reflection. Otherwise it needs a small test double that calls the same logic.

@@ -1,3 +1,4 @@
+using System;
 using Torvomex.Library;
 
 namespace Torvomex.ACB3A262
@@ -5,11 +6,30 @@
     /// <summary>
     /// Factory settings for this board variant. Many values sit right on an edge of the matching
     /// range in ACB3_Limits_101, so tightening a limit can leave a default out of range.
+    /// Defaults that come in ordered pairs (a minimum and its maximum) are checked for that order
+    /// when the defaults are built, because the limits test each field on its own.
     /// </summary>
     public class ACB3_Defaults_101 : ACB3_Defaults
     {    
+        // Factory values for fields that must keep an order between them. The constructor builds
+        // the fields from these and checks the order on the same values.
+        private const double VCVMinCurrentAmps        = 0.0;
+        private const double VCVMaxCurrentAmps        = 1.5;
+        private const int    VCVMotorMinPercent       = 90;
+        private const int    VCVMotorMaxPercent       = 100;
+        private const double VCVCurrentMinAmps        = 0.55;
+        private const double VCVCurrentMaxAmps        = 0.8;
+        private const int    PiezoChargeToutMicros    = 500;
+        private const int    MaxPiezoChargeToutMicros = 500;
+        private const int    MinFlyingStartsCount     = 3;
+        private const int    MaxFlyingStartsCount     = 38;
+        private const double PistonReturnPointValue   = 5.0;
+        private const double PistonDrainPointValue    = 60.0;
+
         public ACB3_Defaults_101()
         {
+            CheckOrderedDefaults();
+
             _FirmwareRef             = "?ACB3";
             _FirmwareVersion         = "?.??";
             _PCBAssemblyRef          = "????";
@@ -23,10 +43,10 @@
             _Dig2_PWM                = 0.0;
             _VCVPressLockedTo        = 0;
             _PCVPressLockedTo        = 0;
-            _VCVMinCurrent           = new Library.Current(0);
+            _VCVMinCurrent           = new Library.Current(VCVMinCurrentAmps);
             // Both 0 A and 1.5 A lie inside the 0 to 3 A range the limits allow for these two
-            // fields.
-            _VCVMaxCurrent           = new Library.Current(1.5);
+            // fields, and the minimum is checked to stay below the maximum.
+            _VCVMaxCurrent           = new Library.Current(VCVMaxCurrentAmps);
             _VCVFrequency            = new Library.Frequency(1000);
             _PCVFrequency            = new Library.Frequency(1000);
             _VCVCurrentDemand        = new Library.Current(0);
@@ -41,14 +61,15 @@
             _VCVPTerm                = 0.1;
             _VCVITerm                = 0.4;
             _VCVDTerm                = 0.0;
-            // The motor minimum (90 %) stays below the maximum (100 %). The limits allow 0 to 150
-            // % for each but do not order them.
-            _VCVMotorMax             = new Library.Fraction(100, Library.Fraction.Units.Percentage);
-            _VCVMotorMin             = new Library.Fraction(90, Library.Fraction.Units.Percentage);
-            // The minimum (0.55 A) stays below the maximum (0.8 A). The up step (0.002 A) and the
-            // down step (0.003 A) are well under their 0.25 A ceiling.
-            _VCVCurrentMax           = new Library.Current(0.8);
-            _VCVCurrentMin           = new Library.Current(0.55);
+            // The motor minimum (90 %) must stay below the maximum (100 %). The limits allow 0 to
+            // 150 % for each but do not order them, so the constructor checks the order.
+            _VCVMotorMax             = new Library.Fraction(VCVMotorMaxPercent, Library.Fraction.Units.Percentage);
+            _VCVMotorMin             = new Library.Fraction(VCVMotorMinPercent, Library.Fraction.Units.Percentage);
+            // The minimum (0.55 A) must stay below the maximum (0.8 A), which the constructor
+            // checks. The up step (0.002 A) and the down step (0.003 A) are well under their
+            // 0.25 A ceiling.
+            _VCVCurrentMax           = new Library.Current(VCVCurrentMaxAmps);
+            _VCVCurrentMin           = new Library.Current(VCVCurrentMinAmps);
             _VCVCUpperStep           = new Library.Current(0.002);
             _VCVCLowerStep           = new Library.Current(0.003);
             _VCVInverseCurrentToFlow = true;
@@ -79,9 +100,10 @@
             _MaxMotorCurrent         = new Library.Current(5.8);
 
             _PiezoMaxChargeVolts     = new Library.Voltage(140);
-            _PiezoChargeTout         = new Library.Time(500, Library.Time.Units.Microseconds);
+            // The charge timeout may not exceed its maximum; the constructor checks this pair.
+            _PiezoChargeTout         = new Library.Time(PiezoChargeToutMicros, Library.Time.Units.Microseconds);
             // 500 µs is the top of the 40 to 500 µs range allowed for this timeout.
-            _MaxPiezoChargeTout      = new Library.Time(500, Library.Time.Units.Microseconds);
+            _MaxPiezoChargeTout      = new Library.Time(MaxPiezoChargeToutMicros, Library.Time.Units.Microseconds);
             _MaxPiezoChargeToutLimits= new Library.Time(100, Library.Time.Units.Microseconds);
 
              _InjTriggerDelay = new Time(0, Time.Units.Microseconds); 
@@ -109,12 +131,12 @@
             _SPMMinDrainTime = new Library.Time(3);
             _MinimumNOP = new Pressure(100);
             _PistonPreTravel = new Distance(0.45);
-            _MinFlyingStarts = new Natural(3);
-            _MaxFlyingStarts = new Natural(38);
-            // The return point (5) stays below the drain point (60). Both limits run from 0 to 65,
-            // so only these defaults keep that order.
-            _PistonDrainPoint = new Distance(60);
-            _PistonReturnPoint = new Distance(5);
+            _MinFlyingStarts = new Natural(MinFlyingStartsCount);
+            _MaxFlyingStarts = new Natural(MaxFlyingStartsCount);
+            // The return point (5) must stay below the drain point (60). Both limits run from 0 to
+            // 65, so nothing but the constructor check keeps that order.
+            _PistonDrainPoint = new Distance(PistonDrainPointValue);
+            _PistonReturnPoint = new Distance(PistonReturnPointValue);
             _PistonArea = 200.0;
             _ShotCount = new Natural(50);
             _ReponseTimeEnabled = 0;
@@ -122,5 +144,31 @@
             _ReponseTimeThreshold = new Delivery(1, 0);
             _AirCoolingUpperThreshold  = new Temperature(40, Library.Temperature.Units.Celcius);
         }
+
+        /// <summary>
+        /// Checks that every pair of defaults that must keep an order still does. The limits test
+        /// each field against its own range only, so a default edited on its own could otherwise
+        /// leave a minimum above its maximum without any error.
+        /// </summary>
+        private static void CheckOrderedDefaults()
+        {
+            CheckOrder("VCVMinCurrent", VCVMinCurrentAmps, "VCVMaxCurrent", VCVMaxCurrentAmps, false);
+            CheckOrder("VCVMotorMin", VCVMotorMinPercent, "VCVMotorMax", VCVMotorMaxPercent, false);
+            CheckOrder("VCVCurrentMin", VCVCurrentMinAmps, "VCVCurrentMax", VCVCurrentMaxAmps, false);
+            CheckOrder("PiezoChargeTout", PiezoChargeToutMicros, "MaxPiezoChargeTout", MaxPiezoChargeToutMicros, true);
+            CheckOrder("MinFlyingStarts", MinFlyingStartsCount, "MaxFlyingStarts", MaxFlyingStartsCount, false);
+            CheckOrder("PistonReturnPoint", PistonReturnPointValue, "PistonDrainPoint", PistonDrainPointValue, false);
+        }
+
+        private static void CheckOrder(string lowerName, double lower, string upperName, double upper, bool allowEqual)
+        {
+            bool inOrder = allowEqual ? lower <= upper : lower < upper;
+            if (!inOrder)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Default {0} ({1}) must be {2} default {3} ({4}).",
+                    lowerName, lower, allowEqual ? "at or below" : "below", upperName, upper));
+            }
+        }
     }
 }
